The decode step that turns the frame sum into a displayable image always rounds the mean to the nearest byte, so the fraction that many frames have built up is lost. On a slow gradient, neighbouring levels snap to flat steps and show as bands, however many frames are averaged. Callers should be able to ask for a decode that spreads that fraction over neighbouring pixels, so that a small area averages close to the true mean. The result must be repeatable, leave exact means untouched and keep colour within alpha. Callers that do not ask must get today's output.

The sum is kept as two byte planes precisely so that nothing is lost while frames are added. The decode shader rebuilds it as hi times 256 plus lo, then computes (sum + uCount / 2) / uCount in integers. That is a correct round-half-up, and it is also the one point where the extra precision disappears, because the output is a single byte per channel.

Take four frames and a channel sum of 402, a true mean of 100.5. The present expression gives (402 + 2) / 4 = 101, and it gives that at every pixel holding this sum. A sum of 401, mean 100.25, gives 403 / 4 = 100 everywhere. A gradient that drifts slowly from 400 to 404 therefore comes out as a flat run of 100 followed by a flat run of 101, with a visible edge between them, although the sum knows the steps in between.

More frames do not help with this. They make the sum finer, but the final division still lands on the same byte levels. The remainder of the division is exactly the information that would hide the edge, so the remedy belongs in the decode pass and nowhere earlier; the accumulated planes should stay exact.

The smallest way to use that remainder is to change only what is added before the division. Rounding adds half the count. If I add a value between 0 and count - 1 that varies from pixel to pixel, a pixel rounds up when its remainder plus that value reaches the count. Over a small tile, the share of pixels that round up then follows the fraction of the mean.

For the varying value I choose an ordered 8x8 pattern over random noise. Noise would need either a texture, and so another input to carry, or a hash whose quality on different drivers I would have to trust. A rank from 0 to 63 comes from three bits of x and three bits of y using integer operations that both shader headers should accept, since GLSL 3.30 and GLSL ES 3.00 have integer shifts, masks and exclusive or. The pattern also depends only on the pixel position, so decoding the same sum twice gives the same bytes and a still image does not shimmer.

The rank becomes an offset as (2 * rank + 1) * uCount / 128. The largest rank gives 127 * uCount / 128, which is below uCount, so the offset never reaches a full step. That matters at the top: a sum of 255 * uCount plus the offset still divides to 255, and no channel can overflow the byte.

With count 4, the offsets are 0, 1, 2 and 3, each for sixteen of the 64 ranks. For the sum of 402, offsets 2 and 3 reach 404, so 32 pixels of a tile become 101 and 32 become 100, which averages to 100.5. For 401 only offset 3 gets there, so 16 pixels become 101 and the tile averages 100.25. For 400 the largest case is 403 / 4, which is 100 at every pixel, so an exact mean is left alone.

Counts that do not divide the tile evenly are only approximated. With a sum of 556 over 3 frames the true mean is 185 and a third. The offset is 2 from rank 43 upwards, so 21 of 64 pixels become 186 and the other 43 become 185, a share of about 0.328 where a third is wanted. That is much closer than the present flat 185, and a 64-step pattern cannot do better than that sort of error. I describe the result as close to the mean and not equal to it.

A count of 1 needs no special handling. The existing Math.Max(count, 1) still guards the division, and with uCount at 1 both the half and the patterned offset are 0, so a single frame decodes to its own bytes under either choice.

Alpha deserves care. The frames probably carry premultiplied colour, where a colour channel must not exceed alpha. If each channel had its own pattern, a pixel could round colour up and alpha down and break that. I use one offset for all four channels: since adding the same number and dividing by the same count keeps order, a colour sum no greater than the alpha sum stays no greater after decoding. Fully opaque areas have an exact alpha mean and keep 255.

This has to be a choice and not the new behaviour. The pattern is tied to target pixels, so an image that is later enlarged, or compared byte for byte, is better served by plain rounding. The scene's rendering code already calls Decode with positional arguments, so I put the choice last with a default that means round-half-up, and that call compiles and produces what it does today. An enum reads better there than a bare true after a row of integers.

In the shader a single integer uniform switches between the two offsets, much as the pass is already driven by uCount. The alternative is a second decode program, but that would mean another compile and another handle for the scene to own, all for one addend. Uniform values persist in a program object between draws, so Decode has to write the switch on every call, including when it is off; otherwise one dithered decode would leak into the next plain one.

The comments need to follow. The file header says Decode divides with rounding, the note above the shader says only round-half-up, and the summary on the decode program's compile method states half-up as the whole story. Each should describe both choices, and the worked example of 5 over 2 frames can serve both: half-up gives 3 throughout, while the pattern gives 3 on half the tile and 2 on the other half.

A test with a real context should fill the planes with a constant sum and read an 8x8 target back. The default should give 101 everywhere for 402 over 4, and the patterned choice 32 pixels of each level. It should also pin that 400 over 4 and 1020 over 4 stay flat at 100 and 255, that colour never exceeds alpha for a translucent sum, and that a plain decode straight after a patterned one is uniform again.

@@ -2,8 +2,10 @@
  * Averages a sequence of 8-bit frames on the GPU in exact integer steps. Accumulate adds each
  * frame's channel bytes into a 16-bit sum split across two 8-bit planes, hi and lo. When first is
  * set, it reads frame 0 from its lo input and treats hi as zero. Copy writes a frame unchanged
- * into a target, and Decode divides the sum by the frame count with rounding. All passes share
- * Prepare, Bind and Finish and draw one attribute-less full-screen triangle.
+ * into a target, and Decode divides the sum by the frame count. Decode rounds half up unless the
+ * caller asks for an ordered dither, which spreads the fraction of the mean over neighbouring
+ * pixels instead of dropping it. All passes share Prepare, Bind and Finish and draw one
+ * attribute-less full-screen triangle.
  */
 using Silk.NET.OpenGL;
 
@@ -16,6 +18,25 @@
 /// </summary>
 internal static class GlRefinement
 {
+    /// <summary>
+    /// How <see cref="Decode"/> turns the mean, which usually has a fraction, into a byte.
+    /// </summary>
+    public enum DecodeRounding
+    {
+        /// <summary>
+        /// Every pixel goes to the nearest byte, and a half goes up. Equal sums give equal bytes.
+        /// </summary>
+        HalfUp,
+
+        /// <summary>
+        /// A fixed 8x8 pattern decides which pixels round up, so that the share rounding up in
+        /// each tile follows the fraction of the mean. This hides the bands that slow gradients
+        /// show under <see cref="HalfUp"/>. The pattern is tied to the target's pixels, so it suits
+        /// an image shown at its own size better than one that is enlarged afterwards.
+        /// </summary>
+        OrderedDither,
+    }
+
     /// <summary>
     /// This is the same attribute-less full-screen triangle that the downsample pass uses.
     /// </summary>
@@ -50,17 +71,40 @@
         }
         """;
 
-    // Round-half-up in integer arithmetic.
+    // Both roundings are one integer division and differ only in the bias added before it: half the
+    // count rounds half up, and a bias that varies over an 8x8 tile dithers. The bias is always
+    // below the count, so a mean without a fraction decodes to itself and 255 cannot overflow.
     private const string DecodeSource = """
         out vec4 fragColor;
         uniform sampler2D uHi;     // unit 0
         uniform sampler2D uLo;     // unit 1
         uniform int uCount;        // frames in the sum
+        uniform int uDither;       // 0 = round half up, 1 = ordered dither
+        // The pixel's rank, 0 to 63, in an 8x8 Bayer tile. The lowest position bits weigh most,
+        // so that pixels with neighbouring ranks lie far apart.
+        int Rank(ivec2 p) {
+            int rank = 0;
+            for (int bit = 0; bit < 3; bit++) {
+                int x = (p.x >> bit) & 1;
+                int y = (p.y >> bit) & 1;
+                rank = rank * 4 + (x ^ y) * 2 + y;
+            }
+            return rank;
+        }
+        // The dither bias is the middle of the rank's 1/64 step, scaled to the count: 0 to uCount - 1.
+        int Bias(ivec2 p) {
+            if (uDither == 1) {
+                return (2 * Rank(p) + 1) * uCount / 128;
+            }
+            return uCount / 2;
+        }
         ivec4 Bytes(sampler2D s, ivec2 p) { return ivec4(texelFetch(s, p, 0) * 255.0 + 0.5); }
         void main() {
             ivec2 p = ivec2(gl_FragCoord.xy);
             ivec4 sum = Bytes(uHi, p) * 256 + Bytes(uLo, p);
-            ivec4 mean = (sum + uCount / 2) / uCount;
+            // All four channels share one bias, so a colour sum that is no greater than the alpha
+            // sum stays no greater than alpha after the division.
+            ivec4 mean = (sum + Bias(p)) / uCount;
             fragColor = vec4(mean) / 255.0;
         }
         """;
@@ -73,8 +117,10 @@
     public static uint CompileAccumulateProgram(GL gl, bool gles) => Link(gl, gles, AccumulateSource, "refinement accumulate");
 
     /// <summary>
-    /// Decode rounds half up: a sum of 5 over 2 frames gives (5 + 1) / 2 = 3, and 556 over 3 frames
-    /// gives (556 + 1) / 3 = 185.
+    /// One program serves both values of <see cref="DecodeRounding"/>. Half up, a sum of 5 over 2
+    /// frames gives (5 + 1) / 2 = 3, and 556 over 3 frames gives (556 + 1) / 3 = 185. Dithered, 5
+    /// over 2 frames gives 3 on 32 pixels of each 8x8 tile and 2 on the other 32, and 556 over 3
+    /// frames gives 186 on 21 pixels and 185 on the other 43.
     /// </summary>
     public static uint CompileDecodeProgram(GL gl, bool gles) => Link(gl, gles, DecodeSource, "refinement decode");
 
@@ -127,7 +173,17 @@
         Finish(gl);
     }
 
-    public static void Decode(GL gl, uint program, uint emptyVao, uint hi, uint lo, int count, uint framebuffer, int width, int height)
+    /// <summary>
+    /// Writes the mean of the <paramref name="count"/> frames summed in <paramref name="hi"/> and
+    /// <paramref name="lo"/> into <paramref name="framebuffer"/>.
+    /// </summary>
+    /// <param name="rounding">
+    /// What happens to the fraction of the mean. Either choice depends only on the sum, the count
+    /// and the pixel position, so decoding the same sum again gives the same bytes.
+    /// </param>
+    public static void Decode(
+        GL gl, uint program, uint emptyVao, uint hi, uint lo, int count, uint framebuffer, int width, int height,
+        DecodeRounding rounding = DecodeRounding.HalfUp)
     {
         Prepare(gl, program, emptyVao, width, height);
         gl.Uniform1(gl.GetUniformLocation(program, "uHi"), 0);
@@ -136,6 +192,9 @@
         // zero. The mean is right only when count equals the number of frames summed into hi and
         // lo.
         gl.Uniform1(gl.GetUniformLocation(program, "uCount"), Math.Max(count, 1));
+        // The program keeps its uniforms between draws, so the switch is written on every call;
+        // otherwise a dithered decode would carry over into the next plain one.
+        gl.Uniform1(gl.GetUniformLocation(program, "uDither"), rounding == DecodeRounding.OrderedDither ? 1 : 0);
         Bind(gl, 0, hi);
         Bind(gl, 1, lo);
         gl.BindFramebuffer(FramebufferTarget.Framebuffer, framebuffer);
